Old update agents that still call UpdatesAvailable, UpdatesAvailable64 and PatchesAvailable are answered from the main bundle that was installed when the service object was built. The server probably keeps one service instance for its whole lifetime. If so, installing a new main bundle changes nothing for these agents until the server restarts. PatchesAvailable is worse: it reports patch information for the old bundle but attaches checksums read from the newly installed one. Old agents should always be answered from the main bundle installed at the time of the call, and patch information and checksums must describe the same bundle.

The constructor reads the installed main bundle once through `_bundleManagerFactory.GetInstalledMainBundleInformation()` and stores it in `_fallbackBundleInformation`. From that bundle it also picks a product and stores it in `_fallbackProductInformation`. Its comment says the obsolete single-bundle methods answer from the bundle installed when the instance was created. The server program builds the contract implementation with a single `new UpdateClientService(` call, so the service is probably a long-lived singleton. In that case "when this instance was created" means "when the server started".

This has two effects. First, `UpdatesAvailable`, and through it `UpdatesAvailable64`, keeps answering old agents with update information for the bundle the server started with. When a new main bundle is uploaded and installed, the bundle manager knows about it, but these agents are never offered it until the process restarts.

Second, `PatchesAvailable` mixes two bundles. It builds the group patch information from `_fallbackBundleInformation`. Then, for clients with an IP address and at least one installed feature, it fills `Md5sum` through `GetMd5PatchesForAllBundles`. That private method deliberately asks the bundle factory again, and its own comment says it follows a bundle installed after the instance was created.

Take an example. The server starts with main bundle A. Later bundle B is installed, and B has a patch entry in the patch list. An old agent calls `PatchesAvailable`. Today it receives A's group patch information with B's checksums attached. The agent then downloads patches that do not match the checksums it was given, or it skips patches it should apply. A call to `UpdatesAvailable` in the same situation returns update information for A and A's preferred product, not B.

One possible fix is to make `GetMd5PatchesForAllBundles` use the cached field, like the rest of `PatchesAvailable`. That would remove the mismatch, but it would make both obsolete paths uniformly stale. A singleton would then answer with the startup bundle forever. The better direction is the other way round. Each obsolete call reads the installed main bundle once at the start and uses that single value for everything in its answer.

So `UpdatesAvailable` asks the factory for the main bundle and derives the product from it in the same call. `PatchesAvailable` reads the bundle once and passes it both to `GetGroupPatchInformation` and to `GetMd5PatchesForAllBundles`. Reading it only once per call matters, because a second read inside the checksum helper could still see a bundle that changes between the two reads. That is the same mismatch on a smaller scale.

This makes the two cached fields pointless, so I drop them along with their initialisation in the constructor. The product choice moves into a small static helper that takes the bundle. It keeps the existing preference exactly: the VMSClient product of the bundle if there is one, otherwise the first product, and null when there is no bundle or it has no product list. `GetMd5PatchesForAllBundles` gains a `BundleInformation` parameter and stops calling the factory itself. It is private, so nothing outside the class is affected, and the constructor signature stays the same.

Edge cases stay as they were. If no main bundle is installed, the bundle is null and the product is null, just as the fields were null before, and `GetGroupUpdateInformation` and `GetGroupPatchInformation` receive the same nulls as before. The checksum lookup still compares `b.Bundle == bundle?.Bundle` and returns an empty array when there is no matching entry or it has no checksums. `Available` is still forced to true. The IP-address and installed-feature condition for attaching checksums is unchanged.

One behavioural shift is intended. The constructor no longer touches the bundle factory. Any failure in reading the main bundle now surfaces in the obsolete call rather than at construction time. Each obsolete call also costs one factory read, where before only a `PatchesAvailable` call that attached checksums cost one. That is negligible next to the DAO lookups these methods already do.

The comments need to follow the code. The one in `UpdatesAvailable` still refers to a fallback chosen in the constructor, the one in the checksum helper contrasts itself with the fallback field, and the summary speaks of "the installed main bundle". All three change to describe the per-call bundle.

A test should build the service against a bundle factory whose main bundle changes after construction. It should then assert two things. `UpdatesAvailable` reports the new bundle, and `PatchesAvailable` returns patch information and `Md5sum` that both belong to that new bundle. The existing package tests, which construct a fresh service and only use `GetPatches`, `GetUpdates` and `SendInformation`, are untouched.

@@ -22,8 +22,6 @@
 private readonly IBundleManagerFactory _bundleManagerFactory;
 private readonly SessionHelper _sessionHelper;
 private readonly ILogger _log;
-private readonly BundleInformation _fallbackBundleInformation;
-private readonly ProductInformation _fallbackProductInformation;
 
 #endregion
 
@@ -38,12 +36,6 @@
     this._dataAccessManager = dataAccessManager ?? throw new ArgumentNullException(nameof (dataAccessManager));
     this._bundleManagerFactory = bundleManagerFactory ?? throw new ArgumentNullException(nameof (bundleManagerFactory));
     this._sessionHelper = sessionHelper ?? throw new ArgumentNullException(nameof (sessionHelper));
-    // The main bundle is read once per service instance, so the obsolete single-bundle methods
-    // answer from the bundle installed when this instance was created.
-    this._fallbackBundleInformation = this._bundleManagerFactory.GetInstalledMainBundleInformation();
-    // Prefer the VMSClient product of the installed main bundle; if none matches, take its first
-    // product. The value stays null when there is no main bundle or it has no products.
-    this._fallbackProductInformation = this._fallbackBundleInformation?.ProductInformationList?.FirstOrDefault(p => p.Product == Lanratra.AutoUpdate.Base.Enums.Product.VMSClient) ?? this._fallbackBundleInformation?.ProductInformationList?.FirstOrDefault();
 }
 
 /// <summary>
@@ -140,9 +132,10 @@
 {
     var info = _dataAccessManager.GroupListInformationDAO.GetGroup(clientInformation, out int delay);
 
-    // Old agents report no bundles, so the answer is built from the fallback bundle and product
-    // chosen in the constructor.
-    var updateInformation = _dataAccessManager.UpdateListInformationDAO.GetGroupUpdateInformation(info, delay, this._dataAccessManager.GroupListInformationDAO.CheckReadyStatusInDefaultGroup(), _fallbackBundleInformation, _fallbackProductInformation);
+    // Old agents report no bundles, so the answer is built from the main bundle installed at the
+    // time of this call and its preferred product; a newly installed main bundle is offered at once.
+    var bundle = _bundleManagerFactory.GetInstalledMainBundleInformation();
+    var updateInformation = _dataAccessManager.UpdateListInformationDAO.GetGroupUpdateInformation(info, delay, this._dataAccessManager.GroupListInformationDAO.CheckReadyStatusInDefaultGroup(), bundle, GetFallbackProductInformation(bundle));
     // Available is forced to true whatever the lookup returned, so old agents always go on to ask
     // for the update.
     updateInformation.Available = true;
@@ -169,13 +162,16 @@
 public PatchInformation PatchesAvailable(ClientInformation clientInformation)
 {
     var info = this._dataAccessManager.GroupListInformationDAO.GetGroup(clientInformation, out int delay);
-    var patchInformation = _dataAccessManager.PatchListInformationDAO.GetGroupPatchInformation(info, delay, this._dataAccessManager.GroupListInformationDAO.CheckReadyStatusInDefaultGroup(), _fallbackBundleInformation);
+    // The main bundle is read once per call and used for both the patch information and the
+    // checksums, so the two always describe the same bundle.
+    var bundle = _bundleManagerFactory.GetInstalledMainBundleInformation();
+    var patchInformation = _dataAccessManager.PatchListInformationDAO.GetGroupPatchInformation(info, delay, this._dataAccessManager.GroupListInformationDAO.CheckReadyStatusInDefaultGroup(), bundle);
 
     // Checksums are only sent to clients that have an IP address and report at least one installed
     // feature; everyone else gets the group patch information without them.
     if (clientInformation != null && !string.IsNullOrWhiteSpace(clientInformation.IPAdress) && clientInformation.InstalledFeatures.Any())
     {
-        patchInformation.Md5sum = GetMd5PatchesForAllBundles();
+        patchInformation.Md5sum = GetMd5PatchesForAllBundles(bundle);
     }
 
     _log.Debug(nameof (PatchesAvailable), $"Returning PatchInformation to old updateAgent in {info?.GroupName}: {patchInformation}");
@@ -183,17 +179,29 @@
 }
 
 /// <summary>
-/// Get all md5 of the patches for the installed main bundle
-/// </summary>
+/// Get the product used to answer old update agents for the given main bundle.
+/// </summary>
+/// <param name="bundle">The installed main bundle, or null.</param>
+/// <returns>The preferred product of the bundle, otherwise its first product, or null.</returns>
+private static ProductInformation GetFallbackProductInformation(BundleInformation bundle)
+{
+    // Prefer the VMSClient product of the main bundle; if none matches, take its first product.
+    // The value is null when there is no main bundle or it has no products.
+    return bundle?.ProductInformationList?.FirstOrDefault(p => p.Product == Lanratra.AutoUpdate.Base.Enums.Product.VMSClient) ?? bundle?.ProductInformationList?.FirstOrDefault();
+}
+
+/// <summary>
+/// Get all md5 of the patches for the given main bundle
+/// </summary>
+/// <param name="bundle">The main bundle whose patch information is sent to the client.</param>
 /// <returns>List with md5 of the needed patches</returns>
 
 [Obsolete("New UpdateAgents should use GetPatches method.")]
-private string[] GetMd5PatchesForAllBundles()
+private string[] GetMd5PatchesForAllBundles(BundleInformation bundle)
 {
     List<string> resMd5 = new List<string>();
-    // Unlike the fallback field, this reads the main bundle again on each call, so it follows a
-    // bundle installed after this instance was created.
-    var bundle = _bundleManagerFactory.GetInstalledMainBundleInformation();
+    // The bundle comes from the caller, so the checksums belong to the same bundle as the patch
+    // information they are attached to.
     // Only the first patch entry for the main bundle is used. An empty array is returned when
     // there is no such entry or it has no checksums.
     var patchInformation = _dataAccessManager.PatchListInformationDAO.DataObject.PatchList.FirstOrDefault(b => b.Bundle == bundle?.Bundle);
